The provider list in edit mode includes the active security provider, and Apply accepts it. Picking the provider that is already active still runs its configuration, asks for confirmation and reprocesses every session of the data source, with nothing to gain. Apply should only be usable when a provider other than the active one is selected, so this costly no-op can't be started by mistake.

Today the list is filled with every name from SecurityManager.Providers, so the active provider's name is in it. Apply only refuses to act when the list text is empty. Any other name goes to CreateSecurityProvider and Configure, then to the confirmation, then to ChangeSecurityProvider with all refreshed connections. Selecting the active provider therefore rewrites every session under the scheme it already uses. The apply link is also enabled as soon as edit mode opens, even though nothing useful has been chosen.

I want the apply link to show whether a real change is selected. It should be enabled only when the list text is non-empty and differs from SecurityManager.Provider.Name. One option is to leave the active name out of the list when it is filled. I prefer to keep the list as it is. Filling happens once, in DoInitializeComponent, but the active provider changes after a successful apply. A list built around the old active provider would then hide a valid choice and show the new active one, unless it were rebuilt. Comparing against the active name at the moment of the check always uses the current provider.

I put the check in one small predicate used in two ways. A state method sets butApplyChange.Enabled from it. SetControlStates calls that method, so entering and leaving edit mode, and the return to view mode after LoadInControls, all refresh the link. cbNewSecurityProvider_SelectedIndexChanged calls it next to SetHelp, so the link follows the selection the same way the help text does. The Apply handler's early return uses the same predicate rather than only the empty-text test. This keeps the handler safe if its text ever changes without the selected index changing, for example if the list allows typing. The comment on that guard has to say that re-selecting the active provider also stops there and keeps edit mode.

For edge cases, with an empty selection the link is now disabled, and the handler still returns as before. The comparison is ordinal. I don't assume CreateSecurityProvider matches names in any looser way, and the list items are the providers' own Name values, so an exact match is the right test for picked items. After a successful change, LoadInControls runs SetControlStates(false). The list text now equals the new active name, so the link comes back disabled when edit mode is reopened, until another provider is chosen. A test should open edit mode and select the active name, expecting the link disabled. It should then select another name, expecting it enabled, and check that calling the handler with the active name never reaches Configure.

As an example, take an active provider "Default" and a second entry "X". Selecting "Default" currently leaves Apply enabled, and clicking it runs Default's Configure, the confirmation and a full reprocess. With the new behaviour the link is disabled and the handler returns immediately. Selecting "X" behaves exactly as now, with the link enabled and the same confirmation and change flow.

@@ -72,6 +72,25 @@
             butCancelChange.Visible = editMode;
 
             SetHelp();
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Apply is only enabled when a provider other than the active one is selected; applying
+        /// the active provider again would reprocess every session for nothing.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            butApplyChange.Enabled = IsNewProviderSelected();
+        }
+
+        private bool IsNewProviderSelected()
+        {
+            string selectedName = this.cbNewSecurityProvider.Text;
+            if (string.IsNullOrEmpty(selectedName))
+                return false;
+
+            return !string.Equals(selectedName, SecurityManager.Provider.Name, StringComparison.Ordinal);
         }
 
         private void SetHelp()
@@ -103,8 +122,9 @@
 
         private void butSaveChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With nothing selected, Apply does nothing and the form stays in edit mode.
-            if (string.IsNullOrEmpty(cbNewSecurityProvider.Text))
+            // With nothing selected, or the active provider selected again, Apply does nothing and
+            // the form stays in edit mode.
+            if (!IsNewProviderSelected())
                 return;
 
             ISecurityProvider securityProvider = SecurityManager.CreateSecurityProvider(cbNewSecurityProvider.Text);
@@ -154,6 +174,7 @@
         private void cbNewSecurityProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetHelp();
+            UpdateApplyState();
         }
     }
 }
